Several entry points of the BalanceDuiCongDetail business rules mishandle unusable input, and the failures surface late or not at all.

- A blank or whitespace-only ID still goes to the database.
- A security condition that is all spaces, or that already begins with AND or WHERE, produces broken SQL in the detail search.
- A negative counter value becomes an ID like -000007.
- A data set that lacks the BalanceDuiCongDetail table, or lacks its ID column, fails with an unhelpful null or argument error.

Each of these cases should be caught early with a clear outcome.

The class is a thin business layer over the BalanceDuiCongDetails data-access object. Each public method takes caller input and passes it on almost untouched. That is reasonable for normal values, but in each method there is one kind of input that the code cannot use, and it fails somewhere other than where the mistake was made.

The search is the clearest case. QueryBalanceDuiCongDetail builds a WHERE clause around the ID and Memo columns. It then appends secuString after a literal " AND " whenever secuString is neither null nor the empty string.

A string of spaces passes that test. With queryFactor "a" and secuString "   ", the result today is "WHERE (BalanceDuiCongDetailID LIKE '%a%' OR Memo LIKE '%a%') AND    ". That is not valid SQL.

The same happens when a caller writes its restriction as a complete fragment such as "AND x = 1". The method then produces "... AND AND x = 1". A caller that reuses a condition written for GetBalanceDuiCongDetailByCondition would pass "WHERE x = 1" and get "... AND WHERE x = 1". Neither string can run.

I want the method to own the AND it supplies. It should trim secuString first. If the trimmed text starts with AND, that keyword should be dropped, and then the same check should run for WHERE. If nothing is left, no clause is appended.

With the new lines, the blank example gives "WHERE (BalanceDuiCongDetailID LIKE '%a%' OR Memo LIKE '%a%')". The "AND x = 1" example gives "WHERE (BalanceDuiCongDetailID LIKE '%a%' OR Memo LIKE '%a%') AND x = 1".

The keyword match needs care. A column whose name merely starts with those letters must be left alone. So a keyword counts only when it is followed by whitespace or an opening parenthesis. "ANDROID = 1" stays as it is, while "AND(x = 1)" becomes "(x = 1)". A secuString that is nothing but "and" in any case ends up empty and adds no clause. I put this in two small private static helpers next to the query rather than inline. That keeps the query method readable, and nothing outside the class needs them.

I considered trimming queryFactor as well. I am leaving it alone, because leading or trailing spaces in a search term may be intended and would change what LIKE matches. The quote doubling and the null-to-empty handling there already cover the unsafe cases.

GetBalanceDuiCongDetailByBalanceDuiCongDetailID forwards any id to the load call. IDs are the six-digit strings made by NextBalanceDuiCongDetailID, so a null, empty or all-blank id cannot match a row. The method already promises an empty BalanceDuiCongDetailData instead of null. For such an id it should return that empty set at once, without opening a data-access object. Today the outcome for a null id depends on how the data layer builds its query, and that may well be an exception. After the change, callers get an empty set with no rows. That matches what a missing ID already gives them.

NextBalanceDuiCongDetailID formats the counter with "000000". For 7 that gives "000007", and the comment correctly says 1234567 stays seven digits. For -7 the same format gives "-000007", a string that looks like an ID and would be written into rows.

A negative value can only mean the counter is broken. So I check num >= 0 with ApplicationAssert.CheckCondition, the same assertion the file already uses to refuse a null data set in Update. The message carries the value, so -7 is reported as "BalanceDuiCongDetailID counter returned a negative value: -7".

I deliberately do not refuse zero. A counter that starts at zero would make "000000" its first ID, and I do not want to break that if it is how the sequence is seeded. A negative value can never be right. The doc comment gains a sentence about this.

Update has two holes. It reads balanceduicongdetailData.Tables["BalanceDuiCongDetail"].Rows directly. A data set without that table gives a null table and a NullReferenceException, which says nothing about the cause.

The second hole is worse. If the table exists but has no BalanceDuiCongDetailID column, the loop still calls NextBalanceDuiCongDetailID for the first Added row, which draws a value from the counter. Only after that does the indexer throw, so a sequence number is used up for nothing.

I take the table into a local DataTable and assert that it is not null, with a message naming the expected table. Inside the loop, for an Added row, I assert that the column exists before drawing the ID. Because that check comes first, the first Added row fails without consuming a sequence value.

I keep the column check inside the Added branch on purpose. A data set with only Modified or Deleted rows never reached the ID column before. It should still go to UpdateBalanceDuiCongDetail exactly as today, and whatever the data layer does with it stays unchanged.

The Update comment already says the set needs a table named BalanceDuiCongDetail. I extend it to say that a missing table, or Added rows without the ID column, fail the assertions before any ID is drawn. The header comment at the top of the file also gets a sentence listing these cases, so it stays accurate.

Nothing changes for existing callers with good input.

- BalanceDuiCong assigns IDs through NextBalanceDuiCongDetailID, which still returns the same padded strings for non-negative counter values.
- That class also calls GetBalanceDuiCongDetailByCondition with its own WHERE condition, and that method is untouched.
- For a well-formed secuString such as "x = 1", the query string is identical to today's.
- Update with a proper data set assigns IDs and calls the data layer in the same order.

Tests should pin down several cases.

- Query output for secuString values of null, "", "   ", "x = 1", " AND x = 1 ", "WHERE x = 1", "and" and "ANDROID = 1".
- The empty result for a blank id, which must not need a database.
- The assertion for a data set without the table.
- The assertion for a table with an Added row but no ID column, checking that the counter did not advance.
- A table with only Modified rows and no ID column, which must still reach the data layer.

@@ -2,7 +2,9 @@
  * Business-layer access to BalanceDuiCongDetail rows through the BalanceDuiCongDetails data-access
  * object. It issues six-digit IDs from a Seq counter, loads rows by ID or by a caller-written
  * condition, searches the ID and Memo columns for a substring, and saves a data set after giving
- * IDs to its Added rows. The load methods return an empty data set rather than null.
+ * IDs to its Added rows. The load methods return an empty data set rather than null, and a blank
+ * ID, a blank or keyword-led security condition, a negative counter value and a data set without
+ * the expected table or ID column are each dealt with before reaching the data layer.
  */
 using System;
 using System.Data;
@@ -20,12 +22,16 @@
 	{
         /// <summary>
         /// Pads the counter value to at least six digits with no prefix: 7 gives 000007, while
-        /// 1234567 stays seven digits.
+        /// 1234567 stays seven digits. A negative counter value is refused rather than turned
+        /// into an ID such as -000007.
         /// </summary>
         public string NextBalanceDuiCongDetailID()
         {
             Seq seq = new Seq();
             int num = seq.GetNextValue("BalanceDuiCongDetailID");
+            ApplicationAssert.CheckCondition(num >= 0,
+                "BalanceDuiCongDetailID counter returned a negative value: " + num,
+                ApplicationAssert.LineNumber);
             return num.ToString("000000");
         }
 		
@@ -37,8 +43,14 @@
 		public BalanceDuiCongDetailData GetBalanceDuiCongDetailByBalanceDuiCongDetailID(string id)
 		{
 			// A null load is replaced by an empty BalanceDuiCongDetailData, so callers check row
-			// counts rather than null.
+			// counts rather than null. A null, empty or all-blank id cannot match any six-digit ID,
+			// so it gets the same empty data set without a trip to the database.
 			BalanceDuiCongDetailData balanceduicongdetailData;
+
+			if (id == null || id.Trim().Length == 0)
+			{
+				return new BalanceDuiCongDetailData();
+			}
 
 			try
 			{
@@ -99,19 +111,62 @@
 		public BalanceDuiCongDetailData QueryBalanceDuiCongDetail(string queryFactor,String secuString)
 		{
 		    // Quotes in queryFactor are doubled and null counts as empty, so a null factor becomes
-		    // LIKE '%%'. The OR pair is parenthesised so that a non-empty secuString, appended
-		    // with AND as given, limits both columns.
+		    // LIKE '%%'. The OR pair is parenthesised so that secuString, appended with AND, limits
+		    // both columns. secuString is trimmed first and a leading AND, then a leading WHERE,
+		    // is dropped, since the AND is supplied here; a blank result adds no clause at all.
 		    string condition = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
 		    string strWhere = "BalanceDuiCongDetailID" + condition;
 		    strWhere = strWhere + " OR Memo" + condition;
 
 		    strWhere = "WHERE (" + strWhere + ")";
-		    if (secuString != null && secuString != "")
+		    string secuClause = NormalizeSecuString(secuString);
+		    if (secuClause.Length > 0)
 		    {
-		        strWhere = strWhere + " AND " + secuString;
+		        strWhere = strWhere + " AND " + secuClause;
 		    }
             BalanceDuiCongDetailData balanceduicongdetailData = new BalanceDuiCongDetail().GetBalanceDuiCongDetailByCondition(strWhere);
 		    return balanceduicongdetailData;
+		}
+
+		//<summary>
+		//Reduce a security condition to the text that follows the AND supplied by the query.
+		//</summary>
+		//<param name="secuString">Caller's security condition, possibly null or blank.</param>
+		//<returns>Trimmed condition without a leading AND or WHERE; empty when nothing is left.</returns>
+		private static string NormalizeSecuString(string secuString)
+		{
+			if (secuString == null)
+			{
+				return "";
+			}
+
+			string clause = secuString.Trim();
+			clause = StripLeadingKeyword(clause, "AND");
+			clause = StripLeadingKeyword(clause, "WHERE");
+			return clause;
+		}
+
+		//<summary>
+		//Drop keyword from the start of clause when it stands as a word of its own.
+		//</summary>
+		//<param name="clause">Trimmed condition text.</param>
+		//<param name="keyword">Keyword to drop, matched without regard to case.</param>
+		//<returns>The rest of the clause, trimmed; empty if the clause is only the keyword.</returns>
+		private static string StripLeadingKeyword(string clause, string keyword)
+		{
+			if (string.Equals(clause, keyword, StringComparison.OrdinalIgnoreCase))
+			{
+				return "";
+			}
+
+			if (clause.Length > keyword.Length
+				&& clause.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)
+				&& (char.IsWhiteSpace(clause[keyword.Length]) || clause[keyword.Length] == '('))
+			{
+				return clause.Substring(keyword.Length).Trim();
+			}
+
+			return clause;
 		}
 
 		//<summary>
@@ -124,16 +179,26 @@
 		{
 			// There is no explicit transaction here; the set needs a table named
 			// BalanceDuiCongDetail, whose Added rows get fresh IDs before the single update.
+			// A missing table, or Added rows without a BalanceDuiCongDetailID column, fail the
+			// assertions below before any ID is drawn from the counter.
 			ApplicationAssert.CheckCondition(balanceduicongdetailData != null,
 				 "balanceduicongdetailData can't be null",
                 ApplicationAssert.LineNumber);
 			
 
 
-			foreach (DataRow dataRow in balanceduicongdetailData.Tables["BalanceDuiCongDetail"].Rows)
+			DataTable detailTable = balanceduicongdetailData.Tables["BalanceDuiCongDetail"];
+			ApplicationAssert.CheckCondition(detailTable != null,
+				"balanceduicongdetailData must contain a BalanceDuiCongDetail table",
+				ApplicationAssert.LineNumber);
+
+			foreach (DataRow dataRow in detailTable.Rows)
 			{
 				if (DataRowState.Added == dataRow.RowState)
 				{
+					ApplicationAssert.CheckCondition(detailTable.Columns.Contains("BalanceDuiCongDetailID"),
+						"BalanceDuiCongDetail table has no BalanceDuiCongDetailID column for its Added rows",
+						ApplicationAssert.LineNumber);
 					dataRow["BalanceDuiCongDetailID"] = NextBalanceDuiCongDetailID();
 				}
 			}
